CreateSchema works directly on the file it is asked to make. It empties whatever is already there before the script has run, and when the engine rejects a statement it leaves a partly built database behind with its connection still open. Anyone who later checks only that the schema file exists takes that remnant for a good one. The target should only ever hold a complete schema or exactly what it held before the call, and a failed build should leave nothing behind. An open or close error during the build may name a working file instead of the target.

CreateSchema reads the script from the embedded resource, writes zero bytes to strFileSpec, opens that file through a second COCBaseDatabase and runs the whole script as one Execute. The file the caller named is therefore the workbench from the first write on. Every intermediate state of the build is visible under the final name, and any earlier content is gone before a single statement has been tried.

The present cleanup covers only one kind of failure. File.Delete runs when bCreated is still false after the open and the Execute have returned normally, which means when either of them answers false. An exception from Execute jumps straight to the catch, which reports EF_BASEDB_CREATE_SCHEMA_EX and does nothing else. The Close call sits after Execute in the same block, so it is skipped too, and the connection stays open until the garbage collector gets round to it.

That exception is the likely failure, not a remote one. A script the engine rejects raises an exception, while a false from Execute needs a connection that is not open, which can hardly happen directly after a successful Open. So the delete guards the rare case, and the ordinary one, a bad statement somewhere in the script, slips past it.

The consequence reaches beyond the one call. The case database decides what to do about its schema by asking FindFile whether the file is there. A remnant passes that test, so probably no later start builds the schema again, and new cases would then begin from an empty or partial database. The first error is reported once, and the damage after it looks like something unrelated.

Take D:\data\schema.db, not yet present, with a script whose third statement is rejected. Today the file is created at zero bytes, Open returns true, Execute throws, one error is reported and false comes back. D:\data\schema.db still exists, possibly with the tables from the first two statements, and its connection is open. With the new flow the same script runs against D:\data\schema.db.building. The connection closes as the exception leaves BuildSchema, the catch reports the same message with D:\data\schema.db, the working file is deleted, and false comes back with no D:\data\schema.db on disk.

Now take the same call when D:\data\schema.db already holds a good schema. Today its content is lost at the WriteAllBytes, whatever happens next. If the open then fails and returns false, the File.Delete removes the file altogether, so a caller that had a usable schema ends up with none. Under the new flow the good file is not touched until its replacement is finished, and a failed build leaves it byte for byte as it was.

The smallest repair would be a Close and a Delete in the catch. I don't choose it, because it still destroys an existing file before the outcome is known, and because a process that dies in the middle of the script never reaches a catch at all. Building under another name covers both. After a crash the target is either absent or untouched, and the stray working file is emptied by the next build anyway.

The working file goes beside the target and not in the temp directory. Taking over the target's name is only a cheap single step on the same volume, and the temp directory may well be on another one. A fixed suffix on the full path also keeps a leftover recognisable and lets the next run reuse it, where random names would pile up. The price is that two processes building the same target at once share one working file, but today they share the target itself in just the same way.

PublishSchema needs two branches. File.Move refuses to overwrite, so it serves only when the target is absent; when the target exists, File.Replace swaps the content in. Deleting the target first and then moving would be shorter, but it opens a gap in which neither version exists, which is the very state I want to rule out. If either call throws, bCreated is still false, because it is set only after PublishSchema returns, and the existing catch reports the failure against the target.

BuildSchema owns the second database for its whole life. Its finally closes the connection whether Execute returns or throws, and that has to happen before anything else touches the file, since an open handle can block both the rename and the delete. I rely here on Close really releasing the file. The current code relies on the same thing when it deletes after closing, but it still has to be checked that the connection class holds no handle open after Close.

The bad argument cases need some care. With a null spec, WriteAllBytes throws today, and the caller gets a reported error and false. Plain concatenation would turn null into a file called .building in the current directory. Path.GetFullPath throws for null and for an empty string before any file is made, so the same message goes out and false is returned. At that point strBuildSpec is still empty, and so it is on the early return for a missing resource; DiscardBuildFile asks FindFile first, which should answer false for an empty name.

Cleanup sits in a finally inside CreateSchema, so it covers a rejected script, a failed open and a failed rename alike. After success the working name no longer exists and there is nothing to remove. DiscardBuildFile catches its own exceptions, because a delete that fails must not escape from a method that otherwise reports trouble through events. It reports with the existing EF_BASEDB_CREATE_SCHEMA_EX and the working file's name. A new message would be clearer, but this class has exactly 20 messages and derived ids start at 20, so one more would shift every derived text.

One difference remains visible to whoever listens for errors. OnSchemaError passes the inner database's events on unchanged, so an error in opening or closing now names D:\data\schema.db.building. I leave that as it is, since it is the file the operation really failed on, and the handler's comment says so. The signature, the return values, the missing-resource error and the exception message for the target all stay the same.

A test should pin down the outcome on disk more than the calls. With no target, a good script gives true, a target that opens with its tables, and no .building file. With an existing target that cannot be replaced, for instance because another handle holds it exclusively, the call gives false, one reported error, unchanged content and no .building file. A leftover .building file from an earlier run must not disturb a good build. A null spec gives false and one error, and creates nothing. The rejected script is harder to reach, because the text comes from the embedded resource, so that case probably needs a test that calls BuildSchema by reflection.

@@ -3,7 +3,8 @@
  * it and reads back the auto number of the last added row. Errors go through the SysEventTrigger
  * with messages from ErrFormatter; FillFormatter adds this class's 20 messages (the database's and
  * the record collections') first, so a derived class's ids start at 20. The connection is opened
- * here and only here, through the engine's stand-in (COCJetConnection).
+ * here and only here, through the engine's stand-in (COCJetConnection). The schema database is
+ * built in a working file beside its target and takes the target's name only once it is complete.
  */
 using System;
 using System.Data;
@@ -48,6 +49,11 @@
 		/// Looked up by this exact manifest name in the assembly that holds COCBaseDatabase.
 		/// </summary>
 		public const string SCHEMA_RESOURCE_NAME = "_oc_schema.sql";
+		/// <summary>
+		/// Added to the target's full path to name the working file that CreateSchema builds in.
+		/// The working file stays on the target's volume, so it can take over the target's name.
+		/// </summary>
+		private const string SCHEMA_BUILD_SUFFIX = ".building";
 
 		/// <summary>
 		/// Null while closed; IsConnected also checks that its state is Open.
@@ -261,8 +267,9 @@
 		public bool CreateSchema(string strFileSpec)
 		{
 			// Makes the empty schema database from the SQL text that ships with the program (the
-			// embedded resource _oc_schema.sql).
-			COCBaseDatabase schemaDatabase = new COCBaseDatabase();
+			// embedded resource _oc_schema.sql). The script runs on a working file beside the
+			// target, so strFileSpec holds either a complete schema or what it held before.
+			string strBuildSpec = "";
 			string strSQL = "";
 			bool bCreated = false;
 
@@ -281,33 +288,79 @@
 						strSQL = sqlReader.ReadToEnd();
 					}
 				}
-				// Creates the file, or cuts an existing one to zero bytes, so that the Open below
-				// passes FindFile.
-				File.WriteAllBytes(strFileSpec, new byte[0]);
-				schemaDatabase.SysEventTrigger.ErrorEvent += new OCSysErrorHandler(OnSchemaError);
-				if(schemaDatabase.Open(strFileSpec))
-				{
-					// The whole script runs as one Execute, and bCreated is true only when both
-					// the open and this call succeed.
-					bCreated = schemaDatabase.Execute(strSQL);
-					schemaDatabase.Close();
-				}
-				if(bCreated == false)
-				{
-					// A failed build removes the file so that no empty database is left behind.
-					File.Delete(strFileSpec);
+				// A null or empty spec throws here, before any file is made.
+				strBuildSpec = Path.GetFullPath(strFileSpec) + SCHEMA_BUILD_SUFFIX;
+				if(BuildSchema(strBuildSpec, strSQL))
+				{
+					// bCreated is true only when the finished file has taken the target's name.
+					PublishSchema(strBuildSpec, strFileSpec);
+					bCreated = true;
 				}
 			}
 			catch(Exception e)
 			{
 				FireError(this, "CreateSchema", ErrFormatter.Message(EF_BASEDB_CREATE_SCHEMA_EX, strFileSpec), e);
 			}
+			finally
+			{
+				// Every failure comes through here, so no partial database is left behind.
+				DiscardBuildFile(strBuildSpec);
+			}
 			return bCreated;
 		}
 
+		private bool BuildSchema(string strBuildSpec, string strSQL)
+		{
+			// Runs the script on a fresh working file; true when both the open and the script
+			// succeed. A statement the engine rejects throws through to CreateSchema.
+			COCBaseDatabase schemaDatabase = new COCBaseDatabase();
+
+			// Creates the file, or cuts one left by an interrupted build to zero bytes, so that
+			// the Open below passes FindFile.
+			File.WriteAllBytes(strBuildSpec, new byte[0]);
+			schemaDatabase.SysEventTrigger.ErrorEvent += new OCSysErrorHandler(OnSchemaError);
+			try
+			{
+				// The whole script runs as one Execute.
+				return (schemaDatabase.Open(strBuildSpec) && schemaDatabase.Execute(strSQL));
+			}
+			finally
+			{
+				// The file can be renamed or deleted only after its connection is closed, also
+				// when Execute throws.
+				schemaDatabase.Close();
+			}
+		}
+
+		private void PublishSchema(string strBuildSpec, string strFileSpec)
+		{
+			// Gives the finished working file the target's name. File.Move does not overwrite, so
+			// an existing target is swapped by File.Replace, without a backup copy.
+			if(FindFile(strFileSpec))
+				File.Replace(strBuildSpec, strFileSpec, null);
+			else
+				File.Move(strBuildSpec, strFileSpec);
+		}
+
+		private void DiscardBuildFile(string strBuildSpec)
+		{
+			// After a successful build the working name is gone and there is nothing to delete.
+			// Errors are reported, not thrown, as in CreateSchema itself.
+			try
+			{
+				if(FindFile(strBuildSpec))
+					File.Delete(strBuildSpec);
+			}
+			catch(Exception e)
+			{
+				FireError(this, "CreateSchema", ErrFormatter.Message(EF_BASEDB_CREATE_SCHEMA_EX, strBuildSpec), e);
+			}
+		}
+
 		private void OnSchemaError(object O, COCSysEventArgs Args)
 		{
-			// Passes the schema database's errors on through this instance's trigger.
+			// Passes the schema database's errors on through this instance's trigger. Its open and
+			// close errors name the working file, not the target.
 			FireError(Args);
 		}
 
